When the configuration DataSet rebinds its typed table handles and finds a table stored under an expected name that is not the expected typed class, the rebind stops partway. Tables earlier in the sequence already point at the new contents. Later tables and every relation still point at the old ones. The only error is a bare cast failure that does not say which table was wrong.

A rebind should either succeed completely or change nothing. When it refuses, the error should name the offending table, the class it found and the class it expected.

InitVars works through 31 table names in a fixed order. For each name it reads base.Tables[name], casts the result to that table's typed class and stores it in the matching field. When the table is present, it then calls the table's own InitVars. After the last table it reads 25 relations by name. The method's own summary says what happens when a table is present under its name but has the wrong class: the cast throws InvalidCastException, the method ends there, and later fields are left unchanged.

That behaviour is the weakness. "Later fields unchanged" means earlier fields have already changed. After a failure, the object is bound half to the new collection contents and half to whatever it was bound to before. Earlier tables have also had their own InitVars run against the new state. The comment before the SetConfingAction lookup admits part of this: a cast failure there or earlier leaves every relation field at its old value. So the relations can end up describing a different arrangement from the table fields that were just rebound.

Here is a concrete case. Suppose Tables holds typed tables for every name except DataList3, which is a plain System.Data.DataTable, as can happen when data is merged in without its typed schema. Today the fields from BoardTypeList through AddressSettings3 are reassigned and their InitVars run. Then the cast on DataList3 throws. DataList3, GroupList4 and everything after them keep their old values, as do all 25 relation fields. The exception message is the runtime's generic cast text, which names the class found and the class expected but not the table name DataList3. A caller catching it learns that something was the wrong class, but not which table, and is left with an object whose handles disagree with each other.

I want InitVars to look before it writes. If every table present under one of the 31 names has its expected class, it runs exactly as now. If any does not, it throws before touching any field or calling any table's InitVars. The message should carry the table name, the class found and the class expected. The exception stays an InvalidCastException, so code that already catches that type keeps catching it. Only the moment of the throw and the message text change, and both of those are what is asked for.

The code suggests a few ways to get there. One is to read all 31 tables into locals first, then assign the fields in a second pass. That would mean rewriting every one of the 31 scattered cast lines and the blocks around them, which is a lot of churn in a method whose per-table steps are otherwise fine. Another is to wrap the method in a try/catch that snapshots all 56 fields and restores them on failure. That is even more code, and it still cannot undo the nested InitVars calls already made on earlier tables. A third is to catch the cast failure and rethrow it with a better message, but that only fixes the message and keeps the partial rebind.

The approach I prefer is a separate check that runs first. Two private static arrays record the expected table names and, at the same positions, the typed classes. A private method, CheckTypedTables, walks them. For each name it reads base.Tables[name]. A null result passes, because InitVars treats an absent table as a null field and that stays legal. A non-null table that the paired Type does not accept, tested with IsInstanceOfType, causes an InvalidCastException with a formatted message. InitVars calls this method as its very first statement. The existing body stays as it is.

Using IsInstanceOfType matches the cast exactly. A reference cast to a class succeeds precisely when the object is an instance of that class or of a class derived from it, and IsInstanceOfType answers the same question. So the check rejects exactly the tables that would make a cast throw, and accepts every table the cast accepts, subclasses included. Both paths use the same base.Tables indexer with the same strings, so they resolve names identically. That includes the indexer's fallback to a case-insensitive match and any exception it raises for an ambiguous name. In the ambiguous case the exception now comes from the check, before any field has changed, which is in line with the goal.

With the check in place, the DataList3 case goes differently. CheckTypedTables reaches the name DataList3, finds a System.Data.DataTable and sees that the paired type does not accept it. It throws InvalidCastException saying that table "DataList3" is of type System.Data.DataTable while JALLENIX.Tools.LocalConfTool.JALLENIXConfSettings+DataList3DataTable is expected. No table field, relation field or nested InitVars has been touched, so every property still returns what it returned before the call.

For a normal input nothing changes. Suppose every table is typed but GroupList2 is absent. The check returns for GroupList2 because the lookup gives null. InitVars then does exactly what it does today: GroupList2's field becomes null, its InitVars is skipped, and every other field is rebound. The only extra cost is 31 lookups per call, which is negligible for a method that runs when the schema is set up or reloaded.

The catch is that the name list now exists in two places: the arrays and the cast lines inside InitVars. If someone later adds a table to InitVars and forgets the arrays, that one table loses the up-front check and quietly falls back to the old partial behaviour. To make that easy to get right, I keep the arrays in exactly the order InitVars binds the tables, with the same spellings. That includes SetConfingAction, whose unusual spelling must match the stored table name. The array's own comment says each entry must match the name and cast used in InitVars.

Several comments become false or incomplete and need mending. The summary on InitVars describes the mid-method throw and must instead describe the check first and the binding after it. The comment before the SetConfingAction lookup talks about a cast failure there or earlier, and those casts can no longer fail once the check has passed. The class header should say that a wrong-class table makes InitVars throw without changing anything. The shared doc on the table properties should say a field keeps its value when InitVars refuses. The SetConfingAction property doc should say that the check uses the same exact spelling as the lookup.

Relations need no check. The relation lookups are plain indexer reads by name and do not cast, so they return either a relation or null. They already run only after every table step has succeeded. Once the table check guarantees that the table steps cannot throw a cast failure, the relations are reached on every call that passes the check.

A nested table InitVars could in principle still throw after some fields have been assigned. Those methods probably only cache column references by name and do not throw, but that is outside what this check promises, and I am not claiming otherwise.

A test should pin down three things. First, a fully typed set still rebinds: the BoardTypeList property returns the same typed table and the relations resolve. Second, with one table under its expected name replaced by an untyped DataTable, a rebind throws InvalidCastException whose message contains that table's name. Third, after that failure, the table properties for names earlier in the sequence, such as BoardTypeList, still return the same references they returned before. InitVars is internal, so the test probably has to reach it through whatever path already triggers a rebind, such as loading the data through the serialization route in the other partial file. That still has to be checked. The test should also confirm that an absent table remains legal and yields a null property rather than an exception.

@@ -4,7 +4,9 @@
  * are cached, strongly typed references to them, looked up by name in InitVars. The public
  * properties hand those references out unchanged, so they reflect whatever InitVars last found. In
  * this code only InitVars assigns the fields, so it must run after the collections are filled, and
- * again after they change, for the properties to match them.
+ * again after they change, for the properties to match them. InitVars checks the class of every
+ * table it binds before it assigns anything, so a table of the wrong class makes it throw without
+ * changing any field.
  */
 namespace JALLENIX.Tools.LocalConfTool {
     
@@ -160,9 +162,86 @@
         private global::System.Data.DataRelation relationCommonDataListGroups_CommonDataList;
         
         /// <summary>
+        /// Names of the 31 tables InitVars binds, in the order it binds them. Each entry is paired
+        /// by position with typedTableTypes and must match the name and cast used in InitVars, so
+        /// that the check run before binding covers every table the binding reads.
+        /// </summary>
+        private static readonly string[] typedTableNames = new string[] {
+            "BoardTypeList",
+            "DataGroups",
+            "AddressSettings",
+            "DataList",
+            "GroupList1",
+            "DataGroups1",
+            "AddressSettings1",
+            "DataList1",
+            "GroupList2",
+            "DataGroups2",
+            "AddressSettings2",
+            "DataList2",
+            "GroupList3",
+            "DataGroups3",
+            "AddressSettings3",
+            "DataList3",
+            "GroupList4",
+            "DataGroups4",
+            "AddressSettings4",
+            "DataList4",
+            "AddressSettingTemplateList",
+            "AddressSettingTemplate",
+            "CommonAddrListGroups",
+            "CommonAddrList",
+            "AddressSettings8",
+            "DataList8",
+            "CommonDataListGroups",
+            "CommonDataList",
+            "DataList9",
+            "AddressSettingsDataType",
+            "SetConfingAction"
+        };
+        
+        /// <summary>
+        /// Typed class expected for the table at the same position in typedTableNames.
+        /// </summary>
+        private static readonly global::System.Type[] typedTableTypes = new global::System.Type[] {
+            typeof(BoardTypeListDataTable),
+            typeof(DataGroupsDataTable),
+            typeof(AddressSettingsDataTable),
+            typeof(DataListDataTable),
+            typeof(GroupList1DataTable),
+            typeof(DataGroups1DataTable),
+            typeof(AddressSettings1DataTable),
+            typeof(DataList1DataTable),
+            typeof(GroupList2DataTable),
+            typeof(DataGroups2DataTable),
+            typeof(AddressSettings2DataTable),
+            typeof(DataList2DataTable),
+            typeof(GroupList3DataTable),
+            typeof(DataGroups3DataTable),
+            typeof(AddressSettings3DataTable),
+            typeof(DataList3DataTable),
+            typeof(GroupList4DataTable),
+            typeof(DataGroups4DataTable),
+            typeof(AddressSettings4DataTable),
+            typeof(DataList4DataTable),
+            typeof(AddressSettingTemplateListDataTable),
+            typeof(AddressSettingTemplateDataTable),
+            typeof(CommonAddrListGroupsDataTable),
+            typeof(CommonAddrListDataTable),
+            typeof(AddressSettings8DataTable),
+            typeof(DataList8DataTable),
+            typeof(CommonDataListGroupsDataTable),
+            typeof(CommonDataListDataTable),
+            typeof(DataList9DataTable),
+            typeof(AddressSettingsDataTypeDataTable),
+            typeof(SetConfingActionDataTable)
+        };
+        
+        /// <summary>
         /// Returns the cached field as is, without searching Tables again. If a table is added,
         /// removed or replaced under this name after InitVars last ran, the result can differ from
-        /// what Tables holds. Every table property below behaves the same way.
+        /// what Tables holds. If InitVars throws because some table has the wrong class, the field
+        /// keeps the value it had before that call. Every table property below behaves the same way.
         /// </summary>
         public BoardTypeListDataTable BoardTypeList {
             get {
@@ -349,8 +428,8 @@
         }
         
         /// <summary>
-        /// The InitVars lookup uses the exact string SetConfingAction, so the table must be stored
-        /// under that spelling for this property to return it.
+        /// The InitVars lookup and the class check before it use the exact string SetConfingAction,
+        /// so the table must be stored under that spelling for this property to return it.
         /// </summary>
         public SetConfingActionDataTable SetConfingAction {
             get {
@@ -359,13 +438,32 @@
         }
 
         /// <summary>
-        /// Rebinds every cached field to the DataSet's current contents. For each of the 31 tables
-        /// it looks up the name, casts the result to its typed class and, when the table is found,
-        /// calls that table's own InitVars. It then reads the 25 relations by name. If a table is
-        /// present but not of the expected typed class, the cast throws InvalidCastException and
-        /// ends the method, leaving later fields unchanged.
+        /// Checks every name in typedTableNames against Tables before InitVars changes anything.
+        /// An absent name passes, since InitVars leaves that field null. A table present under the
+        /// name but not of the paired typed class throws InvalidCastException naming the table, the
+        /// class found and the class expected.
+        /// </summary>
+        private void CheckTypedTables() {
+            for (int i = 0; (i < typedTableNames.Length); i++) {
+                global::System.Data.DataTable table = base.Tables[typedTableNames[i]];
+                if (((table != null) && !typedTableTypes[i].IsInstanceOfType(table))) {
+                    throw new global::System.InvalidCastException(string.Format("Table \"{0}\" is of type {1}, but {2} is expected.", typedTableNames[i], table.GetType().FullName, typedTableTypes[i].FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebinds every cached field to the DataSet's current contents. It first checks that each
+        /// of the 31 table names is either absent or holds its typed class. If one does not, it
+        /// throws InvalidCastException naming that table before any field is assigned or any
+        /// table's own InitVars is called. Otherwise, for each table it looks up the name, casts the
+        /// result to its typed class and, when the table is found, calls that table's own InitVars.
+        /// It then reads the 25 relations by name.
         /// </summary>
         internal void InitVars() {
+            // Nothing below runs unless every present table has its expected class, so a failure
+            // leaves all table and relation fields as they were before the call.
+            this.CheckTypedTables();
             // Tables[name] yields null when no table has that name, and casting null succeeds. A
             // missing table therefore leaves this field null rather than throwing.
             this.tableBoardTypeList = ((BoardTypeListDataTable)(base.Tables["BoardTypeList"]));
@@ -499,9 +597,9 @@
             if ((this.tableAddressSettingsDataType != null)) {
                 this.tableAddressSettingsDataType.InitVars();
             }
-            // This is the last table lookup, and it runs before any relation is read. A cast
-            // failure here or earlier leaves every relation field with the value it had before the
-            // call.
+            // This is the last table lookup, and it runs before any relation is read. The casts
+            // above cannot fail once CheckTypedTables has passed, because it checks the same names
+            // against the same classes.
             this.tableSetConfingAction = ((SetConfingActionDataTable)(base.Tables["SetConfingAction"]));
             if ((this.tableSetConfingAction != null)) {
                 this.tableSetConfingAction.InitVars();
